The factory and awaken screens can only be left through the on-screen back button. On Android the hardware back key (reported as Escape) does nothing here, so players who press it get no response. The back key should behave like the back button: close the door and return to the lobby. It must respect the same timing rules, so it does nothing before the door has opened or while the screen is blocked. It needs an inspector switch, and a way for other code to suspend it at runtime while something else owns the key.

Right now the only way out of this screen is `onClickBack`, which is wired to the on-screen button. It plays the click sound and returns early unless `validBack` is set. Otherwise it clears `validBack` and calls `CloseDoor` with a callback that moves to the lobby through `SceneTransitionManager.Instance.Show`. Nothing in the class reads input directly. There is no `Update` method, so a hardware back press is simply ignored. On Android that is the most natural way for a player to leave a sub-screen, and it currently does nothing here.

The obvious fix is to poll the key in `Update` and route it into the existing back logic. I want the key to reuse `onClickBack` rather than duplicate it. The protection against a double close lives there: `validBack` is cleared before `CloseDoor` runs, so repeated taps cannot start a second close and a second scene change. If the key went straight to `CloseDoor`, it would bypass that flag. A key press during the close would then start another close and another lobby transition. By calling `onClickBack` I get the same guard for free.

There is one difference between a finger and a key. The touch object is active while touch is disabled, and it presumably sits over the screen and swallows taps. That is how the button is kept from being pressed at times when it should not be. A key press does not go through that object at all. So the key needs its own notion of whether the screen currently accepts input. `SetTouchEnabled` is the single place where that state changes, so I record the last value there in a private `isTouchEnabled` field. The key handler ignores presses while it is false. The field starts as false, which matches what happens on load. The door only calls `SetTouchEnabled(true)` from the open clip's completion handler, so before that point nothing should react.

While the screen is blocked, I want the key to be silent rather than play the click sound. With the on-screen button, a blocked tap lands on the touch object and presumably makes no click. A key press that clicked while the door is still opening would feel inconsistent. So the small `onBackKey` handler returns without sound when `isTouchEnabled` is false, and otherwise calls `onClickBack`. Once touch is enabled, the behaviour is exactly the button's. If `validBack` is already cleared because a close is under way, the press plays the click and returns, just as a second tap on the button does today.

Take a concrete case. The scene loads, and `Start` schedules `OpenDoor` for 0.5 seconds later. The player presses Escape at 0.2 seconds. Today nothing happens at all. With the new handler, `isTouchEnabled` is still false, so nothing happens either, and no sound plays. Now suppose the open clip has completed, so its handler has set `isOpenDoor` and `validBack` to true and called `SetTouchEnabled(true)`. Pressing Escape then goes through `onClickBack`. The click sound plays, `validBack` becomes false, the close clip starts, and its completion moves to the lobby. A second Escape during the close plays the click and stops at the `validBack` check, as a second button tap would.

Which key to read is the next question. Unity reports the Android hardware back button as `KeyCode.Escape`. That is also convenient in the editor and on desktop builds. I still expose the key as a public `m_backKey` field defaulting to Escape, so a scene can map it differently without touching code. Next to it I add `m_useBackKey`, defaulting to true, so a particular instance of the prefab can opt out entirely from the inspector. Both are plain public fields in the `m_` style the class already uses for inspector data.

An inspector switch alone is not enough, because the decision sometimes has to be made at runtime. The other buttons open popups through `SMUser.Instance.MoveMenu`. Those popups may well want the back key for themselves, to close the popup rather than the whole factory. I cannot tell from this class when such a popup closes, so I don't try to infer it. Instead I give other code `SetBackKeyEnabled(bool)`, which flips a private `backKeyEnabled` flag without altering the inspector value. That keeps the two concerns separate: `m_useBackKey` says whether this screen supports the key at all, and `backKeyEnabled` says whether it currently owns it.

I considered making the key check `isOpenDoor` instead of tracking touch state. That would be wrong in a subtle way. `isOpenDoor` stays true during the close clip until its completion handler runs, and it says nothing about other code blocking the screen with `SetTouchEnabled(false)`. `validBack` already covers the open/close timing, and touch state covers everything that deliberately blocks input. Using both covers what the on-screen button can and cannot do. I also considered checking `m_touchObject.activeSelf` directly. But `m_touchObject` may be unassigned, and `SetTouchEnabled` already tolerates that. Recording the flag before the null check means the key still follows the requested touch state even when no blocker object exists.

`Update` itself stays minimal. It returns immediately when either `m_useBackKey` or `backKeyEnabled` is false. Otherwise it checks `Input.GetKeyDown(m_backKey)`. `GetKeyDown` fires once per press, so holding the key does not repeat the action every frame. `Input` comes from `UnityEngine`, which the class already imports, so no new using is needed.

Nothing that callers rely on changes. `onClickBack`, `SetTitle`, `SetTouchEnabled`, `OpenDoor`, `CloseDoor` and the popup handlers keep their signatures and behaviour. The awakening screen keeps setting the title through the singleton. The factory test still clicks `onClickBack` and waits, and it gets the same close-and-lobby sequence. `SetTouchEnabled` still toggles the touch object exactly as before; it only remembers the value in addition. The new fields have defaults, so existing prefabs get the key enabled without any data changes. That is the intended outcome.

The header comment at the top describes every way the screen reacts to input. I extend its last paragraph to say that the device back key acts like the back button while touch is enabled, and that it can be switched off in the inspector or through `SetBackKeyEnabled`. `SetTouchEnabled` also gains a comment about why the value is remembered. Otherwise a later reader might remove the apparently redundant field.

One edge case is worth spelling out. If some other code calls `SetTouchEnabled(false)` while the door is open and leaves it that way, the key stays inert even though `validBack` is true. That is deliberate. The on-screen button would be covered by the touch object in that state, and the key should not be a side door around a block someone put up on purpose. The reverse case is also safe. If `SetTouchEnabled(true)` is called before the door has opened, the key reaches `onClickBack`, which plays the click and returns because `validBack` is still false.

A test for this should pin down a few things. A simulated Escape press before the open clip completes does nothing and changes no state. After the door has opened, a single press leads to the lobby, the same as the existing click test. Two presses in quick succession cause only one scene change. With `m_useBackKey` false, or after `SetBackKeyEnabled(false)`, a press is ignored entirely. A further case would call `SetTouchEnabled(false)` after the door has opened and confirm that the key is ignored until touch is enabled again.

@@ -3,7 +3,10 @@
  * a second after load and shows only the content object that matches the current scene. When the
  * open clip completes, touch is enabled, the back button becomes valid and OnOpenDoor fires. The
  * back button closes the door and moves to the lobby once the close clip completes. The other
- * buttons play a click sound and open their popup through SMUser.MoveMenu.
+ * buttons play a click sound and open their popup through SMUser.MoveMenu. The device back key
+ * (Escape by default, which is what the Android back button reports) acts like the back button
+ * while touch is enabled. It can be switched off in the inspector or at runtime through
+ * SetBackKeyEnabled.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -37,6 +40,15 @@
 	public UILabel m_titleLabel;
 
 	/// <summary>
+	/// Whether the device back key acts like the back button.
+	/// </summary>
+	public bool m_useBackKey = true;
+	/// <summary>
+	/// The key treated as the device back key. On Android the hardware back button reports Escape.
+	/// </summary>
+	public KeyCode m_backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// The on open door.
 	/// </summary>
 	public Action OnOpenDoor;
@@ -51,6 +63,15 @@
 	/// The valid back.
 	/// </summary>
 	private bool validBack = false;
+	/// <summary>
+	/// Mirrors the last SetTouchEnabled call. Key presses are not blocked by the touch object,
+	/// so the back key checks this instead.
+	/// </summary>
+	private bool isTouchEnabled = false;
+	/// <summary>
+	/// Runtime switch for the back key, for example while another window owns the key.
+	/// </summary>
+	private bool backKeyEnabled = true;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +89,16 @@
 		}
 	}
 	
+	void Update () {
+		if (!m_useBackKey || !backKeyEnabled) {
+			return;
+		}
+
+		if (Input.GetKeyDown (m_backKey)) {
+			onBackKey ();
+		}
+	}
+
 	public void OpenDoor()
 	{
 		if (null != m_doorSpine) {
@@ -120,10 +151,22 @@
 	/// </summary>
 	/// <param name="b">If set to <c>true</c> b.</param>
 	public void SetTouchEnabled(bool b) {
+		// Remembered for the back key, which the touch object cannot block. It is recorded even
+		// without a touch object so the key still follows the requested state.
+		isTouchEnabled = b;
+
 		if(m_touchObject) {
 			// The touch object is active while touch is disabled and hidden while it is enabled.
 			m_touchObject.SetActive (!b);
 		}
+	}
+
+	/// <summary>
+	/// Enables or disables the device back key at runtime without changing m_useBackKey.
+	/// </summary>
+	/// <param name="b">If set to <c>true</c> the back key is handled while m_useBackKey is set.</param>
+	public void SetBackKeyEnabled(bool b) {
+		backKeyEnabled = b;
 	}
 
 	/// <summary>
@@ -134,6 +177,20 @@
 		if(m_titleLabel) {
 			m_titleLabel.text = s;
 		}
+	}
+
+	/// <summary>
+	/// Handles the device back key like the back button, but only while the screen accepts touch.
+	/// </summary>
+	void onBackKey() {
+		// While the touch object blocks the screen the on-screen button cannot be pressed either,
+		// so the key is ignored silently instead of playing the click sound.
+		if (!isTouchEnabled) {
+			return;
+		}
+
+		// Going through onClickBack keeps the validBack guard against a second close.
+		onClickBack ();
 	}
 
 	/// <summary>
